The battle tests in TowersTests read each printed screen by its position in the run, so a check says it wants the sixth screen and the reader has to count commands to learn which moment that is. Putting one more screen into a story silently moves every later check to the wrong moment. Each screen should be read by a name that says when it was taken, and an unnamed, repeated or unknown one should fail clearly. The build, upgrade and sell story should also check the money on every screen, including the steps that should cost nothing. No existing check may be lost.

The tests here play a story as a list of commands, with "screen" wherever the state is worth looking at, and afterwards pick the printed screens out of the output with Game.After and an occurrence number. The number is the only link between a check and the moment it is about. In the job 9 story there are ten of them, and to know that number 6 is the tower's menu and number 8 the moment when nothing is affordable, I have to count along the command list.

That is awkward to read, but the real weakness is what happens when a story changes. Suppose I want a look at the board between choosing the Frost tower and building it, and put one more "screen" after the third. The check for the built tower still asks for number 4, which is now the new screen, where the money is still 100, so "Build: 65" fails although the game is right. Every later number has to be raised by one as well.

A failure is the lucky case. A check such as the one that the sold tower leaves no Badge is a negative one, and pointed at the wrong screen a negative check can pass without proving anything. So the numbering costs effort and can also quietly weaken a test.

I want the name of the moment to stand in the command list itself, next to the commands that lead to it. A story then says "screen built" and the check asks for "built". The game itself only needs the plain command, so the name is taken off before the run and kept on the test's side. Nothing about what the game receives changes: the same commands in the same order, with the same waits.

A small private class, Played, fits this. It walks through the commands, turns each "screen NAME" into "screen", remembers the names in order, runs the game from the Map and keeps the whole output. Its indexer finds the name's position and asks Game.After for that position plus one, because the present calls count from one: the call without a number is the first screen and the next one is number 2. I take it that passing 1 explicitly means the same as leaving it out, which the present usage strongly suggests.

I considered plain constants or an enum for the numbers instead. They would make the checks readable, but the numbers would still have to be kept in step with the command list by hand, which is the actual fault. I also considered teaching the game's own command a label, but that reaches into the host for something only these tests need.

The bookkeeping has to be strict, or it only moves the mistake elsewhere. A bare "screen" in a story would be printed by the game without being counted, and every later name would then point one screen too early, so the class refuses it. A name used twice would always find the first of the two, so that is refused as well. A name that was never taken makes IndexOf give -1, which would ask for screen 0; an assertion with the name in its message says what is wrong instead.

The stars test is where repeated names matter. It plays the same commands twice, once on easy and once on hard, from one array. With fixed names the second half would clash with the first, so the shared part becomes a method that takes the run's name and puts it before each screen's. The run gives "easy leaked", "easy won", "easy map", "hard leaked", "hard won", "hard map". Asking for "hard won" finds index 4 and reads screen 5, exactly what the present check for the second "Heart: 6" reads, and "hard map" reads screen 6, where "Soft: 117" is expected.

That test also has one screen that no check reads today, the fourth, taken after the first wave on hard. I keep it, since it belongs to the shared commands, but I do not invent an expectation for it. The hard run is only pinned at its end, and I would have to check how many Hearts remain at that earlier moment before asserting it. With a name, adding that check later is a one-line matter.

Line ends are the other small nuisance. The job 9 checks that span several lines strip the carriage returns themselves, in three separate places, and a new multi-line check that forgets to do so could fail on one platform only. Since all screens now pass through one indexer, it can strip them there. The single-line checks look for text with no carriage return in it, and the number pattern matches from the line's start up to the digits, so neither is affected.

With the screens named, the money in the job 9 story can be pinned completely. Today it is read on four of the ten: 100 when the tower is chosen, 65 when built, 20 when upgraded, 38 when sold. The others follow from these. The purse is 100 after the first tap, so it is 100 before it; the upgrade costs 45 and leaves 20, so it is still 65 while the place is taken and the tower's menu is open; selling pays 18 and leaves 38, so it is 20 until then.

Written out, the ten screens should read 100, 100, 100, 65, 65, 65, 20, 20, 20, 38. One comparison over all names in order states this, and it catches a charge on opening a menu that is refunded later, which the present four readings would let through. Value throws if a screen has no Build line, so a missing number cannot pass as zero. The four existing text checks stay beside it, because they tie the amounts to the named moments.

The remaining stories only change how they find their screens. In the armour test the four become the start and end of the first and of the armoured wave, and the subtraction that counts the few paid kills then reads as end minus start. In the theory over the ways of fighting, the frost case with its 35 still expects 65 on the screen after building, and the kills are still counted from the screen taken just after the wave is called. Checks on text that belongs to no screen, such as the stars line and the ad line, go to the whole output, which the class exposes.

The two tests that run the debug scene directly take no screens and need nothing. What has to hold afterwards is that each name resolves to the same occurrence as the number it replaces, which I check by going through each story's list in order; the expected texts and amounts themselves stay as they are. No new import is needed either, since List and IEnumerable come from a namespace the file already uses.

@@ -35,6 +35,45 @@
 
         static string[] Build(string place, int button) { return new[] { place, Button + button, Button + button }; }
 
+        /// <summary>One run from the Map. A command "screen NAME" reaches the game as a plain "screen", and what it printed is read
+        /// by that name: a screen put into a story leaves the checks of the others where they are.</summary>
+        class Played
+        {
+            const string Shot = "screen";
+
+            public readonly string Output;                              // all that was printed, for what is on no screen
+            public readonly List<string> Names = new List<string>();    // in the order the screens were taken
+
+            public Played(Game game, IEnumerable<string> commands)
+            {
+                var sent = new List<string>();
+                foreach (var command in commands)
+                {
+                    Assert.NotEqual(Shot, command);                     // unnamed, it would shift all the later ones
+                    if (command.StartsWith(Shot + " "))
+                    {
+                        var name = command.Substring(Shot.Length + 1);
+                        Assert.DoesNotContain(name, Names);
+                        Names.Add(name);
+                        sent.Add(Shot);
+                    }
+                    else sent.Add(command);
+                }
+                Output = game.Run("Map", sent.ToArray());
+            }
+
+            /// <summary>The screen taken under this name, its lines ended by \n alone.</summary>
+            public string this[string name]
+            {
+                get
+                {
+                    int index = Names.IndexOf(name);
+                    Assert.True(index >= 0, "No screen was taken as \"" + name + "\"");
+                    return Game.After(Output, Shot, index + 1).Replace("\r", "");
+                }
+            }
+        }
+
         static int Value(string screen, string name) { return int.Parse(Regex.Match(screen, "^" + name + @": (\d+)", RegexOptions.Multiline).Groups[1].Value); }
         static int Markers(string screen) { return Regex.Matches(screen, @"TowerFocus\(Clone\) \[animator activate=True\]").Count; }
 
@@ -44,34 +83,38 @@
             using (var game = new Game())
             {
                 game.Write("slot.save", SaveFile("\"Frost\":{\"level\":1}"));   // its upgrade bought on the map; Cannon and Lightning come with Level1
-                var output = game.Run("Map", Play("Level1", "screen", Place2, "screen", Button + 4, "screen", Button + 4, "screen", "wait 3.5", "screen",
-                    Place2, "screen", Button + 2, Button + 2, "wait 1", "screen", "wait 2.5", "screen", Place2, "screen", Button + 1, Button + 1, "wait 1", "screen"));
-                Assert.Equal(3, Markers(Game.After(output, "screen")));        // a hint over each empty place
-                var menu = Game.After(output, "screen", 2).Replace("\r", "");
+                var played = new Played(game, Play("Level1", "screen start",
+                    Place2, "screen menu", Button + 4, "screen chosen", Button + 4, "screen built", "wait 3.5", "screen taken",
+                    Place2, "screen tower", Button + 2, Button + 2, "wait 1", "screen upgraded", "wait 2.5", "screen spent",
+                    Place2, "screen last", Button + 1, Button + 1, "wait 1", "screen sold"));
+                Assert.Equal(3, Markers(played["start"]));                     // a hint over each empty place
+                var menu = played["menu"];
                 Assert.Contains("TowerButton(Clone) [button]\nIcon [image Cannon]\nPrice: 40\nTowerButton(Clone) [button]\nIcon [image Lightning]\nPrice: 50\n"
                     + "TowerButton(Clone) [button disabled]\nIcon [image Locked]\nPrice: 45\nTowerButton(Clone) [button]\nIcon [image Frost]\nPrice: 35\n"
                     + "TowerButton(Clone) [button disabled]\nIcon [image Locked]\nPrice: 60\n", menu);
-                var chosen = Game.After(output, "screen", 3);                 // the first tap only shows the tower
+                var chosen = played["chosen"];                                // the first tap only shows the tower
                 Assert.Contains("Check [image Check]", chosen);
                 Assert.Contains("TowerName: Frost", chosen);
                 Assert.Contains("Radius: 4", chosen);
                 Assert.Contains("Build: 100", chosen);
-                var built = Game.After(output, "screen", 4);
+                var built = played["built"];
                 Assert.Contains("Build: 65", built);
                 Assert.Contains("Badge [image Frost1]", built);
-                Assert.Equal(2, Markers(Game.After(output, "screen", 5)));      // the place is taken now
-                var tower = Game.After(output, "screen", 6).Replace("\r", "");
+                Assert.Equal(2, Markers(played["taken"]));                     // the place is taken now
+                var tower = played["tower"];
                 Assert.Contains("Icon [image Sell]\nPrice: 18\nTowerButton(Clone) [button]\nIcon [image Upgrade]\nPrice: 45", tower);
-                var upgraded = Game.After(output, "screen", 7);
+                var upgraded = played["upgraded"];
                 Assert.Contains("Build: 20", upgraded);
                 Assert.Contains("Badge [image Frost2]", upgraded);             // the look of level 2
-                Assert.Equal(0, Markers(Game.After(output, "screen", 8)));      // nothing affordable, no hints
-                var last = Game.After(output, "screen", 9);                    // the last level: only selling
-                Assert.Contains("Icon [image Sell]\nPrice: 18\n", last.Replace("\r", ""));
+                Assert.Equal(0, Markers(played["spent"]));                     // nothing affordable, no hints
+                var last = played["last"];                                     // the last level: only selling
+                Assert.Contains("Icon [image Sell]\nPrice: 18\n", last);
                 Assert.DoesNotContain("Icon [image Upgrade]", last);
-                var sold = Game.After(output, "screen", 10);
+                var sold = played["sold"];
                 Assert.Contains("Build: 38", sold);                            // half of its base cost, 35
                 Assert.DoesNotContain("Badge", sold);
+                // Screen by screen, only building, upgrading and selling move the money: no menu, first tap or wait does.
+                Assert.Equal(new[] { 100, 100, 100, 65, 65, 65, 20, 20, 20, 38 }, played.Names.Select(name => Value(played[name], "Build")));
             }
         }
 
@@ -80,9 +123,10 @@
         {
             using (var game = new Game())
             {
-                var output = game.Run("Map", Play("Level1", Build(Place2, 1).Concat(new[] { "click WaveButton(Clone)", "wait 0.1", "screen", "wait 5", "screen" }).ToArray()));
-                var start = Game.After(output, "screen");
-                var end = Game.After(output, "screen", 2);
+                var played = new Played(game, Play("Level1", Build(Place2, 1).Concat(new[]
+                    { "click WaveButton(Clone)", "wait 0.1", "screen start", "wait 5", "screen end" }).ToArray()));
+                var start = played["start"];
+                var end = played["end"];
                 Assert.Equal(10, Value(end, "Heart"));                                        // none of the 4 creeps got through
                 Assert.Equal(Value(start, "Build") + 4 * 5, Value(end, "Build"));             // each paid its reward
             }
@@ -93,14 +137,14 @@
         {
             using (var game = new Game())
             {
-                var output = game.Run("Map", Play("Level1", Build(Place2, 1).Concat(Build(Place1, 1)).Concat(new[]
-                    { "click WaveButton(Clone)", "wait 2.5", "click WaveButton(Clone)", "wait 5", "screen", "wait 2.5", "click MenuButton", "wait 1", "screen" }).ToArray()));
-                var won = Game.After(output, "screen");
+                var played = new Played(game, Play("Level1", Build(Place2, 1).Concat(Build(Place1, 1)).Concat(new[]
+                    { "click WaveButton(Clone)", "wait 2.5", "click WaveButton(Clone)", "wait 5", "screen won", "wait 2.5", "click MenuButton", "wait 1", "screen map" }).ToArray()));
+                var won = played["won"];
                 Assert.Contains("Title: Victory", won);
                 Assert.Contains("Heart: 10", won);
-                Assert.Contains("complete with 3 stars", output);
-                Assert.Contains("Showing interstitial ad.", output);
-                var map = Game.After(output, "screen", 2);
+                Assert.Contains("complete with 3 stars", played.Output);
+                Assert.Contains("Showing interstitial ad.", played.Output);
+                var map = played["map"];
                 Assert.Contains("Soft: 50", map);                                                   // Level1's easy reward
                 Assert.Contains("Level1 [animator Stars=3 LastPassed=True]", map);
                 Assert.Contains("Level2 [button]", map);
@@ -121,12 +165,13 @@
             using (var game = new Game())
             {
                 game.Write("slot.save", SaveFile("\"Cannon\":{\"level\":0},\"Lightning\":{\"level\":0},\"Flame\":{\"level\":0},\"Frost\":{\"level\":0},\"Rockets\":{\"level\":0}"));
-                var output = game.Run("Map", Play("Level1", Place2, Button + button, "screen", Button + button, "screen", "click WaveButton(Clone)", "wait 0.1", "screen", "wait 5.5", "screen"));
-                Assert.Contains(shown, Game.After(output, "screen"));
-                Assert.Equal(100 - cost, Value(Game.After(output, "screen", 2), "Build"));
-                var end = Game.After(output, "screen", 4);
+                var played = new Played(game, Play("Level1", Place2, Button + button, "screen chosen", Button + button, "screen built",
+                    "click WaveButton(Clone)", "wait 0.1", "screen start", "wait 5.5", "screen end"));
+                Assert.Contains(shown, played["chosen"]);
+                Assert.Equal(100 - cost, Value(played["built"], "Build"));
+                var end = played["end"];
                 Assert.Equal(10, Value(end, "Heart"));   // without towers 4 creeps are through by now
-                Assert.Equal(Value(Game.After(output, "screen", 3), "Build") + kills * 5, Value(end, "Build"));
+                Assert.Equal(Value(played["start"], "Build") + kills * 5, Value(end, "Build"));
             }
         }
 
@@ -171,15 +216,24 @@
             using (var game = new Game())
             {
                 game.Write("slot.save", SaveFile("", 1));
-                var output = game.Run("Map", Play("Level2", Build("tap -1.5 3.5", 1).Concat(new[]
-                    { "click WaveButton(Clone)", "wait 0.1", "screen", "wait 4", "screen", "click WaveButton(Clone)", "wait 0.1", "screen", "wait 5", "screen" }).ToArray()));
-                var first = Game.After(output, "screen", 2);
+                var played = new Played(game, Play("Level2", Build("tap -1.5 3.5", 1).Concat(new[]
+                    { "click WaveButton(Clone)", "wait 0.1", "screen first start", "wait 4", "screen first end",
+                      "click WaveButton(Clone)", "wait 0.1", "screen armoured start", "wait 5", "screen armoured end" }).ToArray()));
+                var first = played["first end"];
                 Assert.Equal(10, Value(first, "Heart"));
-                Assert.Equal(Value(Game.After(output, "screen"), "Build") + 4 * 5, Value(first, "Build"));    // all 4 plain creeps killed
-                var armoured = Game.After(output, "screen", 4);
+                Assert.Equal(Value(played["first start"], "Build") + 4 * 5, Value(first, "Build"));          // all 4 plain creeps killed
+                var armoured = played["armoured end"];
                 Assert.InRange(Value(armoured, "Heart"), 4, 8);                                              // 6 armoured creeps: most got through
-                Assert.InRange(Value(armoured, "Build") - Value(Game.After(output, "screen", 3), "Build"), 5, 15);  // the few killed paid
-            }
+                Assert.InRange(Value(armoured, "Build") - Value(played["armoured start"], "Build"), 5, 15);  // the few killed paid
+            }
+        }
+
+        /// <summary>A started Level1 whose first wave walks through (4 Hearts) and whose second two cannons stop, then back to the Map.
+        /// The screens are named after the run, so that one story can play it more than once.</summary>
+        static string[] LeakAndWin(string run)
+        {
+            return new[] { "click WaveButton(Clone)", "wait 5.5", "screen " + run + " leaked" }.Concat(Build(Place2, 1)).Concat(Build(Place1, 1))
+                .Concat(new[] { "click WaveButton(Clone)", "wait 6", "screen " + run + " won", "click MenuButton", "wait 1", "screen " + run + " map" }).ToArray();
         }
 
         /// <summary>Easy stars by the Hearts left (10: 3, 5..9: 2), hard always 3; the reward pays only the stars gained.</summary>
@@ -189,19 +243,17 @@
             using (var game = new Game())
             {
                 game.Write("slot.save", SaveFile("", 1));
-                // The first wave walks through (4 Hearts), two cannons stop the second.
-                var leakAndWin = new[] { "click WaveButton(Clone)", "wait 5.5", "screen" }.Concat(Build(Place2, 1)).Concat(Build(Place1, 1))
-                    .Concat(new[] { "click WaveButton(Clone)", "wait 6", "screen", "click MenuButton", "wait 1", "screen" }).ToArray();
-                var output = game.Run("Map", Play("Level1", leakAndWin).Concat(new[] { "click Level1", "click Hard" }).Concat(Play("Level1", leakAndWin).Skip(1)).ToArray());
-                Assert.Contains("Heart: 6", Game.After(output, "screen"));
-                Assert.Contains("Title: Victory", Game.After(output, "screen", 2));
-                Assert.Contains("Easy [Level#1 difficulty=0 for 1-players] complete with 2 stars (Hearts=6", output);
-                var easy = Game.After(output, "screen", 3);
+                var played = new Played(game, Play("Level1", LeakAndWin("easy"))
+                    .Concat(new[] { "click Level1", "click Hard" }).Concat(Play("Level1", LeakAndWin("hard")).Skip(1)));
+                Assert.Contains("Heart: 6", played["easy leaked"]);
+                Assert.Contains("Title: Victory", played["easy won"]);
+                Assert.Contains("Easy [Level#1 difficulty=0 for 1-players] complete with 2 stars (Hearts=6", played.Output);
+                var easy = played["easy map"];
                 Assert.Contains("Soft: 17", easy);                                    // a third of 50 for the one star gained
                 Assert.Contains("Level1 [animator Stars=2 LastPassed=True]", easy);
-                Assert.Contains("Hard [Level#1 difficulty=1 for 1-players] complete with 3 stars", output);
-                Assert.Contains("Heart: 6", Game.After(output, "screen", 5));
-                Assert.Contains("Soft: 117", Game.After(output, "screen", 6));        // all of hard's 100 for its 3 new stars
+                Assert.Contains("Hard [Level#1 difficulty=1 for 1-players] complete with 3 stars", played.Output);
+                Assert.Contains("Heart: 6", played["hard won"]);
+                Assert.Contains("Soft: 117", played["hard map"]);                     // all of hard's 100 for its 3 new stars
             }
         }
     }
